Click-and-go numbering cannot step back. If I pick the wrong element, it keeps the number it was given. If I then click it again, the click is silently ignored because the element is already numbered. The only way out is to finish or close the run and revert everything. I want to be able to click the element I numbered last a second time to undo just that one step: its previous value comes back and its number goes to the next element I pick. Clicking any earlier numbered element should still do nothing, so the sequence cannot get out of order.

The loop in Execute repeatedly calls PickObject. It drops an element when its category id does not match eleCatId or when dicElementIdCollection already holds its id. For any other element it finds the destination parameter, stores the old value in the dictionary, writes numberingList[count] inside its own transaction and increments count. Because of the combined skip condition, picking an already numbered element does nothing at all. There is no way to take back a single mistaken pick inside a run. The dictionary already holds every old value, so undoing the latest pick needs no new storage for values. Only the order of the picks is missing.

I want to undo only the most recent pick, not any numbered element. Numbers are handed out by position through count. If the user un-numbered an element from the middle of the sequence, the freed number could not be reused without shifting every later element, and the run would end with a gap. Undoing only the last pick keeps numberingList[0..count-1] contiguous, so decrementing count is exactly right.

To know which element is last I keep a List<ElementId> named numberedOrder next to the dictionary and reset it at the start of every run. I could try to read the last key of dicElementIdCollection instead, but Dictionary makes no promise about key order, and that promise gets weaker once entries are removed. An explicit list is cheap and says what it means. I compare ids with Equals. Every numbered element is appended right after it enters the dictionary, in the same transaction block.

The undo writes the stored old value back with UICommonData.SetParamValue. It uses the same failure preprocessor as the numbering, but starts its transaction under its own name, "Undo last renumber". The dictionary entry, the list entry and count change only after the commit. If the write throws, the outer catch logs it and ends the run with the dictionary still matching the model. The parameter is looked up again the same way as for numbering, instance first and then type. To keep the two lookups from drifting apart, I move that expression into a small private static helper, FindDestinationParameter, and the numbering path uses it too. Its comment moves with it. The validation check is skipped on undo, because the element already passed it when it was numbered. The category check stays first, so a wrong-category pick is still dropped before anything else happens.

Callers need nothing new. The view model keeps receiving the same dictionary instance through DicElementIds, now possibly with one entry fewer. Its revert probably walks that dictionary, so an element undone here is correctly left out of a later revert, since its value has already been restored. After an undo the loop continues to the top, where LblCount is refreshed, so the label shows the lower count straight away.

There are some edge cases. Picking the last element twice in a row undoes it and then numbers it again on the third click. Several undos in a row walk back through the sequence one element at a time, because each one exposes the previous list entry. If the destination parameter cannot be found on undo, nothing changes and the click is ignored as before. Once count reaches elementsCount the while condition ends the run, so the final number cannot be undone by clicking. That matches how the run already stops, and the revert still covers it.

Here is an example with numberingList A1, A2, A3 and elementsCount 3. Wall W1 has an empty value and W2 holds "x". Today the picks W1, W2, W2, W3 give W1 = A1, W2 = A2, the third click ignored, W3 = A3, and the run ends with count 3. With the new lines, the third click restores W2 to "x", removes it and sets count back to 1. W3 then gets A2, and the run keeps waiting for one more pick. With the picks W1, W2, W1, clicking W1 again is still ignored, because W1 is not the last entry in numberedOrder.

A test should check these points. Re-picking the last element restores its old value and reuses its number. Re-picking an earlier one changes nothing. Repeated re-picks step back in order. The dictionary handed to helperUI never holds an element whose value has already been restored.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Click and go: numbers each picked element at once and keeps its old value for revert.
+    /// Picking the most recently numbered element again undoes that one step.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -28,6 +29,8 @@
             // Rebuilt on every run: the key is a numbered element, the value its parameter value
             // from before this run.
             dicElementIdCollection = new Dictionary<ElementId, string>();
+            // Numbered elements in the order they were picked, so the last one can be undone.
+            List<ElementId> numberedOrder = new List<ElementId>();
             count = 0;
             try
             {
@@ -40,18 +43,42 @@
                     helperUI.DicElementIds = dicElementIdCollection;
 
                     Element element = doc.GetElement(uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element).ElementId);
-                    // A wrong category or an element already numbered is skipped without using up
-                    // a number.
-                    if (element.Category?.Id.IntegerValue != eleCatId || dicElementIdCollection.ContainsKey(element.Id))
+                    // A wrong category is skipped without using up a number.
+                    if (element.Category?.Id.IntegerValue != eleCatId)
                         continue;
 
                     Element type = doc.GetElement(element.GetTypeId());
+
+                    // An element already numbered is skipped as well, except the most recently
+                    // numbered one: picking it again steps back one, restoring its old value and
+                    // handing its number to the next pick.
+                    if (dicElementIdCollection.ContainsKey(element.Id))
+                    {
+                        if (numberedOrder.Count > 0 && numberedOrder[numberedOrder.Count - 1].Equals(element.Id))
+                        {
+                            Parameter lastParam = FindDestinationParameter(element, type, destinationParam);
+                            if (lastParam != null)
+                            {
+                                using (Transaction tran = new Transaction(doc, "Renumbering"))
+                                {
+                                    tran.Start("Undo last renumber");
+                                    FailureHandlingOptions failOpt = tran.GetFailureHandlingOptions();
+                                    tran.SetFailureHandlingOptions(failOpt.SetFailuresPreprocessor(new FailurePreproccessor()));
+                                    UICommonData.SetParamValue(dicElementIdCollection[element.Id], lastParam);
+                                    tran.Commit();
+                                }
+                                dicElementIdCollection.Remove(element.Id);
+                                numberedOrder.RemoveAt(numberedOrder.Count - 1);
+                                count--;
+                            }
+                        }
+                        continue;
+                    }
+
                     if (renumberParameterViewModel.ValidationCheckbox_IsChecked && !UICommonData.IsValidationSuccess(element, type, renumberParameterViewModel.SelectedValidationParam, renumberParameterViewModel.SelectedValidationParamValue))
                         continue;
 
-                    // The instance parameter wins; the type parameter is used only when the
-                    // instance has none.
-                    Parameter param = element.GetParameters(destinationParam).FirstOrDefault() ?? type?.GetParameters(destinationParam).FirstOrDefault();
+                    Parameter param = FindDestinationParameter(element, type, destinationParam);
                     if (param == null)
                         continue;
 
@@ -61,6 +88,7 @@
                         FailureHandlingOptions failOpt = tran.GetFailureHandlingOptions();
                         tran.SetFailureHandlingOptions(failOpt.SetFailuresPreprocessor(new FailurePreproccessor()));
                         dicElementIdCollection.Add(element.Id, UICommonData.GetParameterValue(param));
+                        numberedOrder.Add(element.Id);
                         UICommonData.SetParamValue(numberingList[count], param);
                         tran.Commit();
                     }
@@ -76,5 +104,12 @@
             helperUI.LblCount = hostElementType + " Selected: " + count.ToString();
             helperUI.DicElementIds = dicElementIdCollection;
         }
+
+        private static Parameter FindDestinationParameter(Element element, Element type, string destinationParam)
+        {
+            // The instance parameter wins; the type parameter is used only when the
+            // instance has none.
+            return element.GetParameters(destinationParam).FirstOrDefault() ?? type?.GetParameters(destinationParam).FirstOrDefault();
+        }
     }
 }
